Naming the installed display card gives no account of itself. When the result is wrong or null, nothing shows which vendor code was picked or whether the "10DE" fallback was used. It also does not show where the card list was loaded from or how many device codes it gave for the vendor. Nor does it show which installed devices were compared, or why none matched. We want the vendor lookup, the card-list load and the device match to report their decisions through standard tracing. The results and the exceptions must stay exactly as they are today.

The class does its work in three steps. `dockvendor` scans every Plug and Play entity and decides between "1002" and "10DE". `create_dtlist` loads an XML card list and queues the device codes listed under that vendor. `deviceName` walks the entities again and returns the trimmed name of a device whose code is in the queue. Callers chain the three, feeding the vendor from the first into the other two. Every step makes a silent decision. When the final name comes back null, the only thing to look at is that null.

Several decisions are invisible today. In `dockvendor` a missing AMD display device and a present one are told apart only by the returned string, and the fallback to "10DE" looks the same as a real detection. In `create_dtlist` any status other than "off", null included, goes to `_xmlDoc.Load(_dtXML)`. If that load fails, the exception carries no hint of which status was used. If the vendor has no `card` child at all, the queue comes back empty and nothing says so. In `deviceName` the `Contains` check is exact and case-sensitive. A lowercase code such as "1c82" against a listed "1C82" fails quietly. When several devices match, the last one silently overwrites the earlier ones.

I want each of these decisions to leave a trace line without changing what any method returns or throws. Apart from `drup_info`, the file pulls in only base-library namespaces, so `System.Diagnostics.Trace` is the natural choice. It needs one new `using` and no new dependency, and its listeners are configured by the host. `TraceInformation` fits normal decisions, `TraceWarning` fits suspicious outcomes such as an empty result or an overwritten match, and `TraceError` fits a failed load. Every message is prefixed with the class and method name, so the three steps can be told apart in one log.

In `dockvendor` I log each entity that satisfies both the vendor and the Display-class test, log when the fallback branch runs, and log the final `_ven`. Logging inside the loop rather than only at the end matters, because the loop keeps scanning after the first match. A machine with two AMD adapters shows both IDs, which explains the "1002" result. I leave the `Substring(8, 4)` and `ToString()` calls untouched. A short or null `PNPDeviceID` still throws exactly as before, because changing that is not a diagnostics concern.

In `create_dtlist` the load is the most likely point of failure, since `_dtXML` is probably a path or URL supplied from outside. I log the status and location before loading. I wrap `Load` in a try/catch that records the location and message and then rethrows with a bare `throw;`. This way the caller still sees the same exception type and stack. I considered catching only `XmlException`, but a missing file or unreachable host raises other types, and since I rethrow, a broad catch costs nothing. The "off" branch gets a single line saying the built-in list is used.

For the card list itself I pull `SelectSingleNode("card")` into a local. That lets me report a missing root element before the `foreach` dereferences it. The loop still throws the same `NullReferenceException` in that case, and the trace just says why. I count the vendor entries that matched. After the loop I log that count together with the queue size, and I warn when no entry carried the vendor's name. The existing comment about repeated vendor entries appending in document order stays true.

In `deviceName` I put the device code from `Substring(17,4)` into a local so it can be both tested and logged. The offset comment still describes it correctly. For each device of the right vendor I log whether its code is in the list, and on a miss I include the list's `Count`, so an empty queue is obvious. On a match I compute the new name first and warn if it replaces an earlier one, naming both. The existing comment says the last match wins, and the warning makes that visible rather than changing it. After the loop a null result produces a warning naming `vid`.

Take the ID "PCI\VEN_10DE&DEV_1c82" with a queue holding "1C82". Today `deviceName` returns null and says nothing. With tracing it reports device code "1c82" as not in the list of, say, 12 codes, and then warns that no device with vendor 10DE has a listed code. The case mismatch becomes visible at once. Or take `_netStatus` null with a bad `_dtXML`. Today the caller gets an exception from `Load`. Now the trace first shows "status null" and the location, then an error line with the message, and the same exception still propagates.

Edge cases are mostly about formatting. `_netStatus ?? "null"` keeps the message readable, and a null `_dtXML` formats as empty without throwing. The `{0}` placeholders accept the raw `mo[...]` objects, so no extra `ToString()` calls are introduced that could throw earlier than today. The counters and locals are private to each method, and all three signatures stay as they are, so existing callers compile unchanged.

Tests should attach a listener to `Trace.Listeners` and check the key messages. They should cover the fallback line when no AMD display is present, the "no card entry named" warning for an unknown vendor name, and the rethrow from a missing file still surfacing the original exception type. They should also check that the no-match warning in `deviceName` fires while `dtCrd` remains null, and that returned values are identical with and without a listener attached.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Xml;
 
@@ -31,6 +32,7 @@
                 if (mo["PNPDeviceID"].ToString().Substring(8, 4) == "1002" && mo["PNPClass"].ToString() == "Display")
                 {
                     _dock_check = true;
+                    Trace.TraceInformation("dt_name.dockvendor: display device {0} matches vendor 1002", mo["PNPDeviceID"]);
                 }
             }
             // With no matching display device the result falls back to "10DE", so a code is always
@@ -42,9 +44,11 @@
             else if (!_dock_check)
             {
                 _vendor = "10DE";
+                Trace.TraceInformation("dt_name.dockvendor: no display device with vendor 1002 found, falling back to 10DE");
             }
 
             _ven = _vendor;
+            Trace.TraceInformation("dt_name.dockvendor: vendor code {0}", _ven);
         }
 
         public static void create_dtlist(ref string _netStatus, ref string _dtXML,ref string _vendor,out Queue _list)
@@ -56,10 +60,20 @@
             // the built-in string.
             if(_netStatus != "off")
             {
-                _xmlDoc.Load(_dtXML);
+                Trace.TraceInformation("dt_name.create_dtlist: status {0}, loading card list from {1}", _netStatus ?? "null", _dtXML);
+                try
+                {
+                    _xmlDoc.Load(_dtXML);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("dt_name.create_dtlist: cannot load card list from {0}: {1}", _dtXML, ex.Message);
+                    throw;
+                }
             }
             else if (_netStatus == "off")
             {
+                Trace.TraceInformation("dt_name.create_dtlist: status off, loading built-in card list");
                 Xml_info x_info = new Xml_info();
                 _xmlDoc.LoadXml(x_info.dtCrd());
             }
@@ -67,10 +81,17 @@
 
             // Every "card" child whose name equals the vendor adds its children's text, so
             // repeated vendor entries append in document order.
-            foreach (XmlNode _c in _xmlDoc.SelectSingleNode("card").ChildNodes)
+            int _vendorEntries = 0;
+            XmlNode _cardRoot = _xmlDoc.SelectSingleNode("card");
+            if (_cardRoot == null)
+            {
+                Trace.TraceError("dt_name.create_dtlist: card list has no root \"card\" element");
+            }
+            foreach (XmlNode _c in _cardRoot.ChildNodes)
             {
                 if (_c.Attributes["name"].Value == _vendor)
                 {
+                    _vendorEntries++;
 
                     foreach (XmlNode ch in _c.ChildNodes)
                     {
@@ -79,6 +100,11 @@
                 }
             }
 
+            if (_vendorEntries == 0)
+            {
+                Trace.TraceWarning("dt_name.create_dtlist: no card entry named {0}", _vendor);
+            }
+            Trace.TraceInformation("dt_name.create_dtlist: {0} entries for vendor {1}, {2} device codes queued", _vendorEntries, _vendor, _dt_List.Count);
             _list = _dt_List;
         } //create dt list func
 
@@ -96,14 +122,28 @@
                 {
                     // Offset 17 reads the field after "&DEV_", so "PCI\VEN_10DE&DEV_1C82" gives
                     // "1C82"; Contains needs an exact, case-sensitive match.
-                    if(_dt_list.Contains(mo["PNPDeviceID"].ToString().Substring(17,4)))
+                    string _devCode = mo["PNPDeviceID"].ToString().Substring(17,4);
+                    if(_dt_list.Contains(_devCode))
                     {
                         // Later matches overwrite earlier ones, so the last match wins, and no
                         // match leaves null.
-                        _dtName = mo["Name"].ToString().Trim();
-                        
+                        string _newName = mo["Name"].ToString().Trim();
+                        if (_dtName != null)
+                        {
+                            Trace.TraceWarning("dt_name.deviceName: \"{0}\" replaces earlier match \"{1}\"", _newName, _dtName);
+                        }
+                        _dtName = _newName;
+                        Trace.TraceInformation("dt_name.deviceName: device {0} code {1} is listed, name \"{2}\"", mo["PNPDeviceID"], _devCode, _dtName);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("dt_name.deviceName: device {0} code {1} is not in the list of {2} codes", mo["PNPDeviceID"], _devCode, _dt_list.Count);
                     }
                 }
+            }
+            if (_dtName == null)
+            {
+                Trace.TraceWarning("dt_name.deviceName: no device with vendor {0} has a listed code", vid);
             }
             dtCrd = _dtName;
         }
